BrainPastThoughtsList is much harder to read than its content warrants. The same long namespace prefixes are repeated on the table and column attributes and in the model configuration, and short expressions are broken over three or four lines, so the few facts that matter are hard to spot: which table and columns are used, and which ids SQLite stores as text. Make the class short and direct to read. Nothing may change for callers or stored data: table and column names, conversions, JSON format and public members all stay exactly as they are.

The class is a small entity: two Guid ids, a list of Guids that is persisted as JSON, a factory method and a model configuration hook. Very little of that is visible at a glance. The prefix System.ComponentModel.DataAnnotations.Schema is spelled out on the table attribute, on all three column attributes and on the NotMapped attribute. The part that carries information, such as "PastThoughtsList" as a column name, sits at the far right of a long line.

The configuration method has the same trouble in another form. Its parameter is written as Microsoft.EntityFrameworkCore.ModelBuilder although that namespace is already imported, and the local variable's type carries the full Metadata.Builders path. The declaration then runs over four lines to say that the builder comes from modelBuilder.Entity. The two Property calls split even the lambda body, so record => record. ends one line and BrainId starts the next.

The cause is purely one of spelling, so the remedy should be too. I import the two namespaces that are missing, System.ComponentModel.DataAnnotations.Schema and Microsoft.EntityFrameworkCore.Metadata.Builders, and use the short names throughout. Each namespace is then stated once at the top. An attribute or type resolves to the same symbol whether it is qualified or imported, so the metadata that Entity Framework reads from the class is identical.

The one real risk with short names is a clash. If an enclosing namespace declares its own ModelBuilder, EntityTypeBuilder or ColumnAttribute, the short name would bind to that one instead. This is probably not the case, since these are framework names, and in most cases such a clash would stop the build because the constructor or the generic arity would not match. I still want to confirm it with a full compile and not take it on trust.

In the configuration I keep the order of operations as it stands: get the entity builder, hand it to DbRecord.ConfigureModel, return early when the target is not SQLite, then set the two string conversions. With isSqlite false, both the present and the new lines call the base configuration and stop there, leaving BrainId and UserId with no conversion set here. With isSqlite true, both go on to register HasConversion<string>() for BrainId and then for UserId.

Those two conversions are near twins, and I considered folding them into a loop over property names. That would use the string overload of Property and give up the typed lambda, for a saving of perhaps one line. With only two ids, two compact statements read better than a loop, and the compiler keeps checking that the selected members exist. A private helper taking an expression would be heavier still. So I only bring each selector back onto a single line.

Another tempting simplification is to drop the Column attributes on BrainId and UserId, because the names in them equal the property names. I leave them. The explicit strings pin the stored column names, so a later rename of a property would not silently move the column, and I have not checked whether the base configuration applies a naming rule of its own. The same goes for the table name, which is the plural "BrainPastThoughtsLists" and differs from the class name. All four literals stay character for character.

The Create method gets the same treatment in its object initializer. At present Id, BrainId and PastThoughts each put their value on a separate line while UserId does not, which makes four parallel assignments look unlike each other. Written one per line they form an even block. The order of assignment is unchanged, a fresh Guid is still generated on each call, and the list passed in is still stored by reference and not copied. BrainId and UserId become one-line auto-properties, the form PastThoughts already uses.

The JSON property needs the most care, because its output is what lands in the database. For a list holding 11111111-1111-1111-1111-111111111111, the getter yields a JSON array with that one quoted id, both today and afterwards, because the call is still JsonConvert.SerializeObject on PastThoughts with no settings. Assigning the text [] gives an empty list in both forms.

The null cases deserve the same attention. If PastThoughts is null, the getter returns the four-character text null, and assigning that text back sets PastThoughts to null again. Assigning an actual null string makes DeserializeObject throw an ArgumentNullException. One could argue for friendlier handling of either, but that would alter what is stored or what callers observe, and it does not belong in a readability change. The accessors become one line each with the same calls inside, and the setter still replaces the whole list.

As for tests, no new behaviour needs describing, but a few facts are worth pinning down if they are not covered yet. One check can build the model and assert the table name, the three column names and that PastThoughts is not mapped. Another can build it with isSqlite true and false and assert that the string conversion on both ids set here appears only in the first case. A third can round-trip a list of two ids, an empty list and a null list through PastThoughtsListJson. All of these should hold equally before and after. It is also worth generating a migration and confirming that it comes out empty, since that compares the whole model with the stored snapshot.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 
 using DbRecord = WelreLio.Client.Database.EntityBase;
 
 namespace WelreLio.Client.DB;
 
-[System.ComponentModel.DataAnnotations.Schema.Table("BrainPastThoughtsLists")]
+[Table("BrainPastThoughtsLists")]
 public class BrainPastThoughtsList : DbRecord
 {
   /// <summary>
@@ -21,24 +23,17 @@
   /// </param>
   public new static void ConfigureModel(
     bool isSqlite,
-    Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
+    ModelBuilder modelBuilder)
   {
-    Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BrainPastThoughtsList>
-      entityTypeBuilder =
-        modelBuilder
-          .Entity<BrainPastThoughtsList>();
-    DbRecord
-      .ConfigureModel<BrainPastThoughtsList>(
-        isSqlite, entityTypeBuilder);
+    EntityTypeBuilder<BrainPastThoughtsList> entityTypeBuilder =
+      modelBuilder.Entity<BrainPastThoughtsList>();
+    DbRecord.ConfigureModel<BrainPastThoughtsList>(
+      isSqlite, entityTypeBuilder);
     if (!isSqlite)
       return;
-    entityTypeBuilder.Property(
-        record => record.
-          BrainId)
+    entityTypeBuilder.Property(record => record.BrainId)
       .HasConversion<string>();
-    entityTypeBuilder.Property(
-        record => record.
-          UserId)
+    entityTypeBuilder.Property(record => record.UserId)
       .HasConversion<string>();
   }
 
@@ -59,52 +54,37 @@
     List<Guid> pastThoughts) =>
     new()
     {
-      Id =
-        Guid.NewGuid(),
-      BrainId =
-        brainId,
+      Id = Guid.NewGuid(),
+      BrainId = brainId,
       UserId = userId,
-      PastThoughts =
-        pastThoughts,
+      PastThoughts = pastThoughts,
     };
 
   /// <summary>
   ///   Gets or sets welrelio id.
   /// </summary>
-  [System.ComponentModel.DataAnnotations.Schema.Column("BrainId")]
-  public Guid BrainId
-  {
-    get;
-    set;
-  }
+  [Column("BrainId")]
+  public Guid BrainId { get; set; }
 
   /// <summary>
   ///   Gets or sets the user id.
   /// </summary>
-  [System.ComponentModel.DataAnnotations.Schema.Column("UserId")]
-  public Guid UserId
-  {
-    get;
-    set;
-  }
+  [Column("UserId")]
+  public Guid UserId { get; set; }
 
   /// <summary>
   ///   Gets or sets the json serialised equivalent of the past thoughts list.
   /// </summary>
-  [System.ComponentModel.DataAnnotations.Schema.Column("PastThoughtsList")]
+  [Column("PastThoughtsList")]
   public string PastThoughtsListJson
   {
-    get => JsonConvert.SerializeObject(
-      PastThoughts);
-    set =>
-      PastThoughts =
-        JsonConvert.DeserializeObject<List<Guid>>(
-          value);
+    get => JsonConvert.SerializeObject(PastThoughts);
+    set => PastThoughts = JsonConvert.DeserializeObject<List<Guid>>(value);
   }
 
   /// <summary>
   ///   Gets or sets the past thoughts list.
   /// </summary>
-  [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+  [NotMapped]
   public List<Guid> PastThoughts { get; set; }
 }
